In the recent patients list, whether a row offers the edit button is settled when the row's view is first built. If ShowBtEdit changes afterwards, recycled rows keep the old button, the old click behaviour and the old ability to swipe, so one list can mix rows with and without editing.

Rows should always follow the current value of ShowBtEdit, including rows already on screen when the view model announces a change. An edit tap should do nothing once editing is switched off. The delete button's rules stay as they are, and the refresh should not reload avatars.

The edit button is configured entirely inside OnCreateViewHolder. The code tests ViewModel.ShowBtEdit once: if it is true, VEdit becomes Visible and gets a click handler, and if it is false, VEdit becomes Gone and gets no handler at all. A little further down, SwipeEnabled is computed from the visibility of VEdit and VDelete, again once. The comment above the test admits the consequence, that the button and its handler stay fixed even if the flag later changes.

That is the wrong moment for the decision. A RecyclerView creates a limited number of holders and reuses them for many positions, so creation time says nothing about when a row is shown. The flag belongs to the view model and describes the screen as a whole, so its current value is what every bind ought to reflect. OnBindViewHolder, which runs on each reuse, never looks at it in the lines where it starts.

Suppose ShowBtEdit is false while the first holders are built, and the delete button is hidden as well. Each of those holders ends with VEdit at Gone, no edit handler, and SwipeEnabled false. If the flag then becomes true, a holder created from that point on gets a Visible button and SwipeEnabled true, while the earlier ones keep coming back from the pool unable to swipe. Under the new lines the next bind of any of them sets VEdit to Visible and SwipeEnabled to true, and the handler is already there.

The opposite direction is worse. With the flag true at creation and false later, an old holder still shows the button, and its handler still calls ViewModel.OnEditItem for whatever patient it now displays. With the new lines the bind sets VEdit to Gone, and the handler itself asks for ShowBtEdit again, so a tap that lands after the flag has dropped but before the row is refreshed does not open the editor.

The first part of the solution is therefore to separate what is wired once from what is decided repeatedly. The click handler is attached unconditionally in OnCreateViewHolder, which avoids both missing handlers and the stacking of duplicates that would follow from subscribing during a bind. Visibility and SwipeEnabled move together into a small BindActions helper. They have to move together, because SwipeEnabled is derived from the visibility of the buttons and would be stale if only VEdit were updated.

I call BindActions right after the base bind, before the item is fetched and tested for null. Today the button state is set whether or not an item is found, because it happens at creation. Putting the call inside the null test would leave a row without an item in whatever state its layout or its previous use gave it. The type test on RecentPatientsListVH keeps section holders out of it.

Deciding at bind time is not sufficient on its own. Rows already on screen are not bound again just because a property changed, so the visible part of the list would lag behind until the user scrolls. The adapter needs to hear about the change. I considered a public refresh method for the screen to call, but that moves the duty to every owner of the adapter and is easily forgotten. Listening to the view model keeps the rule where the button is drawn.

I do not want to assume that RecentPatientsViewModel supports change notification, although it probably does. So the adapter tests for INotifyPropertyChanged when it is attached to a list and subscribes only if the interface is there. If it is absent, nothing breaks: rows still pick up the flag at their next bind. The subscription object is kept in a field, so that detaching unsubscribes from exactly the object that was subscribed to.

The handler reacts to the name ShowBtEdit and also to an event without a property name, which by .NET convention means that everything may have changed. It does not notify the list directly. The event could arrive on a background thread or in the middle of a layout pass, and RecyclerView tolerates neither, so the work is posted to the view. RefreshActions then checks that the adapter is still attached, since a detach can slip in between the event and the posted call.

For the refresh itself, a plain NotifyDataSetChanged would be simplest, but it forces a full bind of every row. Since each row carries an avatar, and the image options are shared by every bind, that would probably mean visible reloading just to show a button. Passing a payload with NotifyItemRangeChanged avoids it: the three-argument OnBindViewHolder sees only ActionsPayload, updates the buttons and returns. With twelve items the range covers positions 0 to 11, sections included, and for a section holder that path simply does nothing.

The payload path must not swallow real updates. RecyclerView passes an empty list whenever a row needs a complete bind, and the new override hands that case to the base method, whose default leads to the two-argument version. A list that contains any other payload also goes that way, so only a change that concerns nothing but the buttons takes the shortcut. I compare with Equals on a Java string rather than by reference, so the test does not depend on which managed wrapper comes back from the Java side.

Delete stays out of this. Its rule depends on RestrictForAAAndDate, not on the view model, and the existing comment says that no delete handler is attached when that is set. BindActions only reads VDelete's visibility, as the SwipeEnabled expression does today. The constructor is untouched too, which matters because a binder elsewhere returns typeof(RecentPatientsListAdapter), and the adapter is probably constructed from that type by reflection.

Two things still have to be checked on a device. If editing is switched off while a row is swiped open and delete is hidden, SwipeEnabled turns false and the row may stay open; whether SwipeLayout closes itself then depends on its own code. Also, RecyclerView detaches an adapter when it is replaced or cleared, not when the view is merely destroyed, so a view model that outlives its screen would keep the adapter alive unless the screen clears it.

A test should build a holder with ShowBtEdit false, turn the flag on, bind again, and expect VEdit Visible and SwipeEnabled true; then turn it off with delete hidden and expect Gone and false. A second one should hold the flag false and click VEdit, expecting no call to OnEditItem. A third should raise the property event on an attached list and confirm that rows on screen change while their avatars are not requested again. After a detach, the same event should have no effect.

@@ -4,7 +4,12 @@
  * GetItemViewType maps section items to type 0 and content items to type 1, OnCreateViewHolder
  * builds the matching holder and wires its buttons once, and OnBindViewHolder fills it in.
  * IsSticky reuses the same type test so section rows stick at the top.
+ * The edit button and the ability to swipe follow ViewModel.ShowBtEdit: they are set on every bind
+ * and refreshed on screen when the view model announces a change of that flag.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +32,13 @@
         private DisplayImageOptions _options;
         private UILSize _size;
 
+        // Marks a change that concerns only the swipe buttons, so the rest of the row is left alone.
+        private static readonly Java.Lang.String ActionsPayload = new Java.Lang.String("actions");
+
+        // Both are set only while the adapter is attached to a list.
+        private RecyclerView? _recyclerView;
+        private INotifyPropertyChanged? _observedViewModel;
+
         public RecentPatientsListAdapter(LayoutInflater _inflater, System.Collections.IList _items, RecentPatientsViewModel _vm) : base(_inflater, _items, _vm)
         {
             _options = DisplayImageOptionsHelper.GetDefaultConfig(builder =>
@@ -37,9 +49,25 @@
             _size = UILSize.PatientAvatarSmall();
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Section rows have no buttons, so a buttons-only change does nothing for them.
+            if (payloads.Count > 0 && payloads.All(p => ActionsPayload.Equals(p)))
+            {
+                if (holder is RecentPatientsListVH vh)
+                    BindActions(vh);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+
+            if (holder is RecentPatientsListVH patientHolder)
+                BindActions(patientHolder);
 
             var item = this.GetItem(position);
             if (item != null)
@@ -115,23 +143,16 @@
                             (vh.ItemView as SwipeLayout)!.Toggle();
                     };
 
-                    // ShowBtEdit is read once per holder here, so its edit button's visibility and
-                    // handler stay fixed even if the flag later changes.
-                    if (ViewModel.ShowBtEdit)
-                    {
-                        vh.VEdit.Visibility = ViewStates.Visible;
-                        vh.VEdit.Click += (sender, e) => {
-                            var item = this.GetItem(vh.AdapterPosition);
-                            if (item != null)
-                            {
-                                ViewModel.OnEditItem(item);
-                            }
-                        };
-                    }
-                    else 
-                    {
-                        vh.VEdit.Visibility = ViewStates.Gone;
-                    }
+                    // The handler is always attached; BindActions decides whether the button shows.
+                    // The flag is checked again here in case it was cleared since the last bind.
+                    vh.VEdit.Click += (sender, e) =>
+                    {
+                        var item = this.GetItem(vh.AdapterPosition);
+                        if (item != null && ViewModel.ShowBtEdit)
+                        {
+                            ViewModel.OnEditItem(item);
+                        }
+                    };
 
                     // When RestrictForAAAndDate is set, the delete button is hidden and no delete
                     // handler is attached.
@@ -150,9 +171,7 @@
                         };
                     }
 
-                    // Swiping is enabled only if the edit or delete button is visible; with edit
-                    // hidden and deletion restricted, the row cannot swipe.
-                    vh.VCell.SwipeEnabled = (vh.VEdit.Visibility == ViewStates.Visible || vh.VDelete.Visibility == ViewStates.Visible);
+                    // Edit visibility and swiping are set by BindActions on every bind.
                     return vh;
                 }
                 // Any view type other than 0 or 1 returns null; GetItemViewType only produces
@@ -164,6 +183,56 @@
         public bool IsSticky(int pos)
         {
             return GetItemViewType(pos) == 0;
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            _recyclerView = recyclerView;
+            if (_observedViewModel == null && ViewModel is INotifyPropertyChanged notifier)
+            {
+                _observedViewModel = notifier;
+                _observedViewModel.PropertyChanged += HandleActionsPropertyChanged;
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= HandleActionsPropertyChanged;
+                _observedViewModel = null;
+            }
+            _recyclerView = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void HandleActionsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An event without a property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(RecentPatientsViewModel.ShowBtEdit))
+                return;
+
+            // Posted because the event may come from another thread or during a layout pass.
+            _recyclerView?.Post(RefreshActions);
+        }
+
+        private void RefreshActions()
+        {
+            // The adapter may have been detached since the call was posted.
+            if (_recyclerView != null)
+                NotifyItemRangeChanged(0, ItemCount, ActionsPayload);
+        }
+
+        private void BindActions(RecentPatientsListVH vh)
+        {
+            vh.VEdit.Visibility = ViewModel.ShowBtEdit ? ViewStates.Visible : ViewStates.Gone;
+
+            // Swiping is enabled only if the edit or delete button is visible; with edit
+            // hidden and deletion restricted, the row cannot swipe.
+            vh.VCell.SwipeEnabled = (vh.VEdit.Visibility == ViewStates.Visible || vh.VDelete.Visibility == ViewStates.Visible);
         }
     }
 
